Several simulation tests pass even when the behaviour they are named for is broken. The priority test gives the same total whether the lowest or the highest priority is applied first. The test of a modifier reading another property passes if properties are simply computed from last to first. The prerequisite test never lets the food condition decide the outcome, and only ever sees the inverted path hold. These tests should fail when priority order, dependency order or either prerequisite condition goes wrong, while everything they check today stays covered. Only tests are concerned.

I start from LowerPriorityComesFirstAndForceEndsItsGroup, because its name makes two promises and its numbers keep only one. It has a Percent of 0.5 at priority 0, a Force to 100 with an Addition of 1 at priority 1, and another Percent of 0.5 at priority 3. The expected total is 150.

Taken lowest first, 10 becomes 15, is forced to 100, and gains 50% to reach 150. Taken highest first, the priority 3 percent makes 15, the force makes 100, and the priority 0 percent makes 150. The two percents are equal and sit on either side of the force, so they can trade places unseen. A reversed comparison in the priority sort would leave this test green.

The smallest cure is to make the two percents unequal. With 0.25 at priority 3, the right order gives 100 plus 25%, which is 125, while the reversed order still ends on the 0.5 and gives 150. The force part stays pinned as well: if the addition of 1 were not skipped, the total would be 126.25. The comment above the assertion spells out the arithmetic, so it has to follow the new figure.

That repair still leaves the order visible only through a force, which wipes out whatever came before it. I want the plain case too, where every step shows in the result. Addition and Multiplication serve well, since swapping them changes the total. I use two properties in one descriptor, each with a base of 10, a multiplication by 2 and an addition of 5, but with opposite priorities and each listed with its later step first.

Food has the addition at priority 0, so it must reach (10 + 5) * 2, or 30; both the order of listing and the highest-first order would give 25. Gold has the multiplication at priority 0, so it must reach 10 * 2 + 5, or 25; both wrong orders would give 30. Having both matters, because an implementation that always adds before it multiplies would satisfy Food alone.

Priority also has to hold across descriptors, since a bonus joins an object after its class does. In a second case the class brings the multiplication at priority 1, and a bonus attached afterwards brings the addition at priority 0. The total must be 30, not the 25 that order of arrival would give. Taking the bonus off again must leave 10 * 2, which is 20, so the case also shows that the early step can be withdrawn from in front of the later one.

The third new case keeps Force and looks at it from both ends. Where the force to 100 has the lower priority, an addition of 5 at the next one must build on it and give 105. Where the force has the higher priority, it must have the last word and give 100. In each property the modifiers are listed against their priorities, so following the listing would turn the first into 100 and the second into 105. This also makes explicit that a force closes its own group and not the ones after it.

ModifierReadsAnotherPropertyComputedBeforeIt has a subtler version of the same fault. Food reads Population through $(Population), and Population is 1 plus 3, so Food must be 4. A single pass from the first declared property to the last would read Population too early and fail. A single pass from last to first would compute Population, then Food, and pass without respecting any dependency.

I could reverse the declaration order in a copy of the test, but one descriptor can cover both directions. I add Workers after Population, with a base of 10 and the same $(Population) reading. Food then needs a property declared after it and Workers one declared before it, so no fixed walk along the declarations satisfies both. The base of 10 keeps Workers from being mistaken for Food.

With the right order Food is 4 and Workers is 14. In a last-to-first pass, Workers would come first, read the base Population of 1 and end at 11. After the base of Population is set to 2, Food must be 5 and Workers 15, so the refresh has to reach both readers. I keep both reading Population directly instead of chaining one through the other, since a chain would raise a separate question about how far a change travels.

In PrerequisiteHoldsOnItsPathAndFailsOffIt the expression is $(Food) >= 15 && !$Path(../ClassEmpire). It is checked once outside the empire, where it holds, and once inside, where it fails. Only the path changes between the two, so an evaluator that dropped the comparison with Food altogether would give the same two answers. I therefore want the food to decide while the path is still favourable: at 14 the check must fail, and at 15, exactly the bound, it must hold. That separates >= from >.

Afterwards the base goes back to 20, so that the failure inside the empire can come only from the path. If I left the food at 14, the later assertion would become meaningless, which is the very weakness I am removing. I refresh after each change of base, as the neighbouring tests do, so the checks do not rest on whether a prerequisite refreshes the object itself.

The inverted PathPrerequisite has the matching gap: it is asserted only where it should be true, so one that always answered true would go unnoticed. I check that it fails once the city is a child of the empire. Then I take the city out with RemoveChild and expect all three prerequisites to return to their earlier answers. That rules out an answer that sticks after the first join.

All of this stays in the tests and uses the operations and attributes they already rely on, with no change to the simulation. Every existing scenario remains, and the one expected value that moves does so because its input moves. I reason from the arithmetic and the meaning of the descriptors, so the suite still has to be run against the simulation. Should one of the sharper assertions fail, the computing code probably deserves the attention before the expected figure does.

@@ -70,12 +70,79 @@
 				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Force' Value='100' Priority='1' Path='ClassCity'/>" +
 				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Addition' Value='1' Priority='1' Path='ClassCity'/>" +
 				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Percent' Value='0.5' Priority='0' Path='ClassCity'/>" +
-				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Percent' Value='0.5' Priority='3' Path='ClassCity'/>" +
-				"</SimulationModifierDescriptors></SimulationDescriptor>"));
-			simulationObject.Refresh();
-
-			// 10 + 50% = 15; forced to 100, the addition of its group skipped; + 50% of 100.
-			Assert.Equal(150f, simulationObject.GetPropertyValue("Food"));
+				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Percent' Value='0.25' Priority='3' Path='ClassCity'/>" +
+				"</SimulationModifierDescriptors></SimulationDescriptor>"));
+			simulationObject.Refresh();
+
+			// 10 + 50% = 15; forced to 100, the addition of its group skipped; + 25% of 100.
+			// The highest priority first would end on the 50% instead, and give 150.
+			Assert.Equal(125f, simulationObject.GetPropertyValue("Food"));
+		}
+
+		[Fact]
+		public void PriorityOutweighsTheOrderInTheDescriptor()
+		{
+			// Each property lists its later step first.
+			SimulationObject simulationObject = new SimulationObject("City");
+			simulationObject.AddDescriptor(Read(
+				"<SimulationDescriptor Name='ClassCity' Type='Class'>" +
+				"<SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='Food' BaseValue='10'/><SimulationPropertyDescriptor Name='Gold' BaseValue='10'/></SimulationPropertyDescriptors>" +
+				"<SimulationModifierDescriptors>" +
+				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Multiplication' Value='2' Priority='1' Path='ClassCity'/>" +
+				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Addition' Value='5' Priority='0' Path='ClassCity'/>" +
+				"<SimulationModifierDescriptor TargetProperty='Gold' Operation='Addition' Value='5' Priority='1' Path='ClassCity'/>" +
+				"<SimulationModifierDescriptor TargetProperty='Gold' Operation='Multiplication' Value='2' Priority='0' Path='ClassCity'/>" +
+				"</SimulationModifierDescriptors></SimulationDescriptor>"));
+			simulationObject.Refresh();
+
+			// (10 + 5) * 2 against 10 * 2 + 5: any other order trades the two results.
+			Assert.Equal(30f, simulationObject.GetPropertyValue("Food"));
+			Assert.Equal(25f, simulationObject.GetPropertyValue("Gold"));
+		}
+
+		[Fact]
+		public void PriorityOutweighsTheOrderDescriptorsAreAddedIn()
+		{
+			SimulationDescriptor city = Read(
+				"<SimulationDescriptor Name='ClassCity' Type='Class'>" +
+				"<SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='Food' BaseValue='10'/></SimulationPropertyDescriptors>" +
+				"<SimulationModifierDescriptors><SimulationModifierDescriptor TargetProperty='Food' Operation='Multiplication' Value='2' Priority='1' Path='ClassCity'/></SimulationModifierDescriptors>" +
+				"</SimulationDescriptor>");
+			SimulationDescriptor bonus = Read(
+				"<SimulationDescriptor Name='CityFoodBonus' Type='Bonus'>" +
+				"<SimulationModifierDescriptors><SimulationModifierDescriptor TargetProperty='Food' Operation='Addition' Value='5' Priority='0' Path='ClassCity'/></SimulationModifierDescriptors>" +
+				"</SimulationDescriptor>");
+			SimulationObject simulationObject = new SimulationObject("City");
+			simulationObject.AddDescriptor(city);
+			simulationObject.AddDescriptor(bonus);
+			simulationObject.Refresh();
+
+			// The bonus comes last but its addition goes first: (10 + 5) * 2, not 10 * 2 + 5.
+			Assert.Equal(30f, simulationObject.GetPropertyValue("Food"));
+
+			Assert.True(simulationObject.RemoveDescriptor(bonus));
+			simulationObject.Refresh();
+			Assert.Equal(20f, simulationObject.GetPropertyValue("Food"));
+		}
+
+		[Fact]
+		public void ForceYieldsToALaterPriorityAndOverridesAnEarlierOne()
+		{
+			SimulationObject simulationObject = new SimulationObject("City");
+			simulationObject.AddDescriptor(Read(
+				"<SimulationDescriptor Name='ClassCity' Type='Class'>" +
+				"<SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='Food' BaseValue='10'/><SimulationPropertyDescriptor Name='Gold' BaseValue='10'/></SimulationPropertyDescriptors>" +
+				"<SimulationModifierDescriptors>" +
+				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Addition' Value='5' Priority='1' Path='ClassCity'/>" +
+				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Force' Value='100' Priority='0' Path='ClassCity'/>" +
+				"<SimulationModifierDescriptor TargetProperty='Gold' Operation='Force' Value='100' Priority='1' Path='ClassCity'/>" +
+				"<SimulationModifierDescriptor TargetProperty='Gold' Operation='Addition' Value='5' Priority='0' Path='ClassCity'/>" +
+				"</SimulationModifierDescriptors></SimulationDescriptor>"));
+			simulationObject.Refresh();
+
+			// The food is forced, then added to; the gold is added to, then forced.
+			Assert.Equal(105f, simulationObject.GetPropertyValue("Food"));
+			Assert.Equal(100f, simulationObject.GetPropertyValue("Gold"));
 		}
 
 		[Fact]
@@ -84,17 +151,25 @@
 			SimulationObject simulationObject = new SimulationObject("City");
 			simulationObject.AddDescriptor(Read(
 				"<SimulationDescriptor Name='ClassCity' Type='Class'>" +
-				"<SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='Food'/><SimulationPropertyDescriptor Name='Population' BaseValue='1'/></SimulationPropertyDescriptors>" +
+				// Population is read from both sides, so that no fixed walk along the properties serves both readers.
+				"<SimulationPropertyDescriptors>" +
+				"<SimulationPropertyDescriptor Name='Food'/>" +
+				"<SimulationPropertyDescriptor Name='Population' BaseValue='1'/>" +
+				"<SimulationPropertyDescriptor Name='Workers' BaseValue='10'/>" +
+				"</SimulationPropertyDescriptors>" +
 				"<SimulationModifierDescriptors>" +
 				"<SimulationModifierDescriptor TargetProperty='Food' Operation='Addition' Value='$(Population)' Path='ClassCity'/>" +
 				"<SimulationModifierDescriptor TargetProperty='Population' Operation='Addition' Value='3' Path='ClassCity'/>" +
+				"<SimulationModifierDescriptor TargetProperty='Workers' Operation='Addition' Value='$(Population)' Path='ClassCity'/>" +
 				"</SimulationModifierDescriptors></SimulationDescriptor>"));
 			simulationObject.Refresh();
 			Assert.Equal(4f, simulationObject.GetPropertyValue("Food"));
+			Assert.Equal(14f, simulationObject.GetPropertyValue("Workers"));
 
 			simulationObject.SetPropertyBaseValue("Population", 2f);
 			simulationObject.Refresh();
 			Assert.Equal(5f, simulationObject.GetPropertyValue("Food"));
+			Assert.Equal(15f, simulationObject.GetPropertyValue("Workers"));
 		}
 
 		[Fact]
@@ -107,6 +182,18 @@
 			city.Refresh();
 			PathPrerequisite underEmpire = new PathPrerequisite("../ClassEmpire", false);
 			InterpreterPrerequisite fedAndFree = new InterpreterPrerequisite("$(Food) >= 15 && !$Path(../ClassEmpire)", false);
+
+			// Out of the empire the food alone decides: 14 is too little, 15 is enough.
+			city.SetPropertyBaseValue("Food", 14f);
+			city.Refresh();
+			Assert.False(fedAndFree.Check(city));
+			city.SetPropertyBaseValue("Food", 15f);
+			city.Refresh();
+			Assert.True(fedAndFree.Check(city));
+
+			// Back to 20, so that only the path can fail it below.
+			city.SetPropertyBaseValue("Food", 20f);
+			city.Refresh();
 
 			Assert.True(new PathPrerequisite("ClassCity", false).Check(city));
 			Assert.False(underEmpire.Check(city));
@@ -116,6 +203,13 @@
 			empire.AddChild(city);
 			Assert.True(underEmpire.Check(city));
 			Assert.False(fedAndFree.Check(city));
+			Assert.False(new PathPrerequisite("../ClassEmpire", true).Check(city));
+
+			// Out of the empire again, each answers as it did before.
+			empire.RemoveChild(city);
+			Assert.False(underEmpire.Check(city));
+			Assert.True(new PathPrerequisite("../ClassEmpire", true).Check(city));
+			Assert.True(fedAndFree.Check(city));
 		}
 
 		[Fact]
